The preview at the top of the shop can only be used with a pointer: it turns when dragged and reacts when tapped, but Tab never lands on it and no key does anything. People who work from the keyboard cannot look at the item from another side or trigger its tap. Let the preview take keyboard focus with the usual focus frame, turn with the Left and Right arrow keys for as long as they are held, and respond to Enter or Space as to a tap, once per press. Dragging and tapping should feel as they do now.

The summary on `HeroBox` says what it is for: a drag rotates the rig and a tap opens it. Both are reached through pointer events only. The class is a `Grid`, which is not a tab stop unless told to be, and nothing asks for that, so the keyboard has no way in. Pressing Right or Enter today gives the box nothing at all: no turn and no call to `_tap`.

The box already holds both things a key needs to reach, `_turntable` and `_tap`, so the work belongs here and not in the page around it. The shop page passes in an action that plays a hop, and calling that same `_tap` from Enter and Space means the page needs no change and the constructor keeps its three parameters. I make the box a tab stop and switch on the system focus visuals, because a focus target that cannot be seen is hardly better than none.

For the arrows, the simplest idea is to treat every key event as a complete little drag: begin, move, end. I prefer not to, because a held key repeats, and the turntable would then be told many times a second that a turn is over. Whatever it does when a turn ends, probably some settling, would keep interrupting the motion. Instead one hold is one turn: the first arrow event calls `Began`, each event adds to a running offset, and letting go calls `Ended`.

The offset has to be a total, since `Moved` takes the distance from where the turn began and not the change since the last call. With a step of 16 px, a Right press followed by two repeats sends 16, 32 and 48, and the release sends `Ended(0)`. If Left is pressed while that turn is still open, the next value is 32, so the rig comes back the way it went. Zero is the honest release speed here, because a key has no velocity of its own, and a fling after a single tap of an arrow would make small adjustments impossible.

Enter and Space need the opposite treatment for repeats. Holding Enter raises `KeyDown` over and over, and without a check the hop would restart each time. `KeyStatus.WasKeyDown` is false only for the first event of a press, so I call `_tap` on that one alone. I also skip it while an arrow turn is open, which keeps a turn and a tap from overlapping. Those events are still marked handled, so a held Space does not scroll the page underneath.

Two inputs can now want the turntable at once, so there must be a rule. A pointer press closes any open key turn before it sets `_pressed`, and while `_pressed` is true the key handler returns at once. Without the first half, a drag started with an arrow held down would begin a second turn inside the first one. Combinations with Alt are left alone, because Alt with Left commonly means going back and the box should not swallow it.

A key turn also has to end when the release never arrives here, for instance when focus moves away with the arrow still down. `LostFocus` closes it in the same way, much as `PointerCaptureLost` does for a drag. The closing method does nothing when no turn is open, so the release, the lost focus and the pointer press can all call it freely and `Ended` is still sent once per turn. If both arrows are held and one is released, the turn closes, and the next repeat of the other simply opens a new one.

A test should pin the sequence for a held Right key (one begin, 16, 32, 48, one end at zero), a single tap from a held Enter, and a pointer press during a held arrow ending the key turn before anything else. It is worth checking by hand that the extra tab stop sits sensibly in the page's order, because the preview may now be the first thing to receive focus there.

@@ -11,10 +11,11 @@
 using CalneTo.Core.Journey;
 using CalneTo.Core.Kip;
 using Windows.Foundation;
+using Windows.System;
 
 namespace CalneTo.App.Shop;
 
-/// <summary>Rig の展示。ドラッグで回転し、タップで開く。</summary>
+/// <summary>Rig の展示。ドラッグか左右キーで回転し、タップか Enter / Space で開く。</summary>
 internal sealed class HeroBox : Grid
 {
     private readonly RigView _ember;
@@ -22,6 +23,10 @@
     private readonly Action _tap;
     private Point _start;
     private bool _dragging, _pressed;
+    /// <summary>Px of drag that one arrow key press, or one repeat while held, stands for.</summary>
+    private const double KeyStep = 16;
+    private bool _keying;
+    private double _keyed;
     /// <summary>
     /// Keeps up to six (X, tick ms) drag samples, oldest first; End reads the oldest and newest.
     /// </summary>
@@ -41,6 +46,8 @@
         PointerPressed += (_, e) =>
         {
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            // Only one turn at a time: a held arrow key gives way to the pointer.
+            EndKeys();
             _pressed = true; _dragging = false;
             _start = e.GetCurrentPoint(this).Position;
             _recent.Clear();
@@ -80,6 +87,50 @@
             // start X if there are no samples; a press that never became a drag fires no tap.
             if (_dragging) End(_recent.Count > 0 ? _recent.Last().X : _start.X);
         };
+
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += (_, e) =>
+        {
+            // A pointer press owns the turntable until it ends; Alt combinations are not ours.
+            if (_pressed || e.KeyStatus.IsMenuKeyDown) return;
+            switch (e.Key)
+            {
+                case VirtualKey.Left: Turn(-KeyStep); break;
+                case VirtualKey.Right: Turn(KeyStep); break;
+                case VirtualKey.Enter:
+                case VirtualKey.Space:
+                    // A held key repeats, but one press is one tap.
+                    if (!_keying && !e.KeyStatus.WasKeyDown) _tap();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        KeyUp += (_, e) =>
+        {
+            if (!_keying || e.Key is not (VirtualKey.Left or VirtualKey.Right)) return;
+            EndKeys();
+            e.Handled = true;
+        };
+        LostFocus += (_, _) => EndKeys();
+    }
+
+    private void Turn(double step)
+    {
+        if (!_keying) { _keying = true; _keyed = 0; _turntable.Began(); }
+        // As with a drag, Moved takes the total offset since the turn began.
+        _keyed += step;
+        _turntable.Moved(_keyed);
+        _ember.Turned();
+    }
+
+    private void EndKeys()
+    {
+        if (!_keying) return;
+        _keying = false;
+        _turntable.Ended(0);
+        _ember.Turned();
     }
 
     private void End(double x)
